Starting a Windows service should cope with the state the service is already in, as stopping it does. Today `Start` sends the start command regardless, so a service that is already running, still starting or still stopping gives a failed result, and an update can be treated as broken although the service is fine or nearly ready. `Start` should succeed for a running service, and let a pending start or stop finish before deciding what to do. If that never finishes, the failure should name the service and say why. A paused service should still fail, and other start errors should keep returning the exception's message.

`Start` logs its debug line and then calls `_serviceController.Start()` without looking at the service's state first. Only after that call does it wait for `ServiceControllerStatus.Running`. This works when the service is stopped. In every other state the start command is the wrong first step, because Windows refuses to start a service that already has an instance.

The refusal arrives as an `InvalidOperationException` that wraps a `Win32Exception`. The `catch (Exception e)` in `Start` turns it into `Result.Fail(e.Message)`. So the caller gets a failed result for a service that is already in exactly the state it asked for, and nothing in the result tells that case apart from a real failure.

The header comment shows how differently `Stop` behaves. It refreshes the status, returns early if the service is already stopped, waits out a pending start and treats two Win32 codes as harmless races. For an updater, `Start` matters just as much, since it is probably the last step after files have been replaced. I want `Start` to follow the same pattern, not a new one.

The first step is a `Refresh()` followed by a check for `Running`. The refresh is necessary because `ServiceController` caches its status. The provider wraps controllers that come from `ServiceController.GetServices()`, and those can carry a status from the time of enumeration. Without the refresh, a service that has crashed since then could look as if it were running, and `Start` would report success without starting anything.

Take a service whose status is `Running` when `Start` is called. Under the present lines, `_serviceController.Start()` throws with native error code 1056 inside, and the caller receives a failed `Result` carrying the exception's message. Under the new lines, the refreshed status is `Running`, a debug line is written and the caller receives `Result.Ok()`. No start command is sent.

`StartPending` needs more than a wait for `Running`. A service that is starting may also give up and go back to `Stopped`, and a wait for `Running` alone would then probably run until its timeout. So I wait for either `Running` or `Stopped`. If the service settles as `Running`, the work is done. If it settles as `Stopped`, the earlier attempt has failed, and it is reasonable to send our own start command, because that is what the caller asked for.

`StopPending` is the case an updater can easily hit, when something else has asked the service to stop shortly before. Under the present lines the start command is sent while the old instance is still shutting down, and the refusal becomes a failed result. Under the new lines `Start` waits for `Stopped`, then sends the command and waits for `Running` as before. Only one target status makes sense here, so the single-status wait is enough.

Either wait can fail. I return a failure that names the service, says whether it did not finish starting or did not finish stopping, and joins the messages of the wait's reasons. Passing the wait's own result through would be shorter, but it would not explain that the start command was never sent. I also log these two failures at error level.

Checking the status first does not close the gap between the check and the command. The service control manager, a recovery action or an administrator can start the service in between. I therefore put the command in a private `RequestStart`, the counterpart of `RequestStop`, and let it catch the refusal when the inner native error code is 1056. The new constant `ErrorServiceAlreadyRunning` joins the two existing ones, and `IsServiceAlreadyRunning` has the same shape as the existing helpers.

The error code alone is not proof that all is well. A paused service also has an instance, so starting it should be refused with the same code. `RequestStart` therefore refreshes after the refusal and returns only when the status is `Running` or `StartPending`, since the wait for `Running` that follows covers both. For any other status it rethrows, and `Start` returns the exception's message as it does today. I considered resuming a paused service, but someone probably paused it on purpose, and resuming is a different operation from starting.

An alternative would be to drop the status checks and react only to code 1056. That would handle the running service, but the pending states would still need a wait and perhaps a second start command, so the exception handler would become the main path. Checking first and keeping the handler for the race is easier to follow. Another option is to poll in the callers, but each of them would then need to know about Windows states, which is this class's job to hide.

The generic handler at the end of `Start` stays as it is, so access errors and disabled services still give a failed result with the exception's message. Its explanatory comment sits next to the `Start()` call today. Since that call moves into `RequestStart` and the refresh can now lead to an exception as well, the comment belongs in the handler. The summary above the constants speaks of two helpers and has to say three, and the header comment has to describe the new `Start`.

One consequence is that `Start` can take longer. It may wait for a pending state and then wait again for `Running`, and each wait probably has its own default timeout, which still has to be checked. The caller's `cancellationToken` goes to every wait, so a caller with a limited budget can still cut the sequence short. I do not add a settling delay after `Stopped`, because the start command needs only the service's status, not its released files.

`ServiceController` is hard to substitute, so the cheapest test to pin down is `IsServiceAlreadyRunning`: true for an inner `Win32Exception` with code 1056, and false for 1061, 1062, a different inner exception type or none. On a Windows machine with a disposable service, further tests should check that calling `Start` twice succeeds both times, that `Start` during a slow shutdown ends with the service running, and that `Start` on a paused service still fails.

@@ -1,10 +1,11 @@
 /*
  * Adapts a Windows service to the service-controller interface, mapping only Stopped and Running
- * to definite statuses and every other state to Unknown. Start sends the start command and waits
- * for Running. Stop refreshes the status and returns early if the service is already stopped. It
- * waits out a pending start, then requests the stop and waits for Stopped. Win32 error codes
- * inside InvalidOperationException let 'not active' and 'cannot accept control' count as harmless
- * races rather than failures.
+ * to definite statuses and every other state to Unknown. Start refreshes the status and returns
+ * early if the service is already running. It waits out a pending start or stop, then requests the
+ * start if one is still needed and waits for Running. Stop refreshes the status and returns early
+ * if the service is already stopped. It waits out a pending start, then requests the stop and
+ * waits for Stopped. Win32 error codes inside InvalidOperationException let 'already running',
+ * 'not active' and 'cannot accept control' count as harmless races rather than failures.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// These are compared against the NativeErrorCode of the Win32Exception wrapped in
-    /// InvalidOperationException by the two helpers at the bottom.
+    /// InvalidOperationException by the three helpers at the bottom.
     /// </summary>
+    private const int ErrorServiceAlreadyRunning = 1056;
     private const int ErrorServiceCannotAcceptControl = 1061;
     private const int ErrorServiceNotActive = 1062;
 
@@ -51,9 +53,49 @@
         try
         {
             _logger.LogDebug("Starting service {@Service}.", ServiceName);
-            // Any exception from Start is returned as a failed Result carrying its message and is
-            // not logged.
-            _serviceController.Start();
+            // ServiceController caches Status, and the cached value may be as old as the lookup of
+            // the service, so it has to be refreshed before the checks below.
+            _serviceController.Refresh();
+
+            if (_serviceController.Status == ServiceControllerStatus.Running)
+            {
+                _logger.LogDebug("Service {@Service} was already running.", ServiceName);
+                return Result.Ok();
+            }
+
+            // An earlier start is first allowed to settle. If it settled as Stopped, that attempt
+            // failed and a new start is requested below.
+            if (_serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                var pendingResult = await _serviceController.WaitForAnyStatusAsync(
+                    [ServiceControllerStatus.Running, ServiceControllerStatus.Stopped],
+                    cancellationToken: cancellationToken);
+                if (pendingResult.IsFailed)
+                {
+                    _logger.LogError("Service {@Service} did not finish starting. {Reasons}", ServiceName, pendingResult.Reasons);
+                    return Result.Fail($"Service {ServiceName} did not finish starting: {string.Join(",", pendingResult.Reasons.Select(x => x.Message))}");
+                }
+
+                if (_serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    _logger.LogDebug("Service {@Service} finished an earlier start.", ServiceName);
+                    return Result.Ok();
+                }
+            }
+
+            // Windows refuses to start a service whose previous instance is still shutting down.
+            if (_serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                var pendingResult = await _serviceController.WaitForStatusAsync(ServiceControllerStatus.Stopped, cancellationToken: cancellationToken);
+                if (pendingResult.IsFailed)
+                {
+                    _logger.LogError("Service {@Service} is still stopping, so it can't be started. {Reasons}", ServiceName, pendingResult.Reasons);
+                    return Result.Fail($"Service {ServiceName} did not start, because it did not finish stopping: {string.Join(",", pendingResult.Reasons.Select(x => x.Message))}");
+                }
+            }
+
+            RequestStart();
+
             var result = await _serviceController.WaitForStatusAsync(ServiceControllerStatus.Running, cancellationToken: cancellationToken);
             if (result.IsFailed)
             {
@@ -66,6 +108,7 @@
         }
         catch (Exception e)
         {
+            // Any exception is returned as a failed Result carrying its message and is not logged.
             return Result.Fail(e.Message);
         }
     }
@@ -131,6 +174,30 @@
         {
             _logger.LogError(e, "Unable to stop service {@Service}.", ServiceName);
             return Result.Fail($"Unable to stop service {ServiceName}.");
+        }
+    }
+
+    private void RequestStart()
+    {
+        try
+        {
+            _serviceController.Start();
+        }
+        catch (InvalidOperationException exception) when (IsServiceAlreadyRunning(exception))
+        {
+            // The code only says that an instance exists, which is also true of a paused
+            // service, so the actual status decides.
+            _serviceController.Refresh();
+            var status = _serviceController.Status;
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+            {
+                // Someone else started the service after Start checked its status.
+                // The wait for Running in Start covers both states, so suppress
+                // the exception here.
+                return;
+            }
+
+            throw;
         }
     }
 
@@ -172,6 +239,14 @@
         => exception.InnerException is System.ComponentModel.Win32Exception win32Exception
            && win32Exception.NativeErrorCode == ErrorServiceNotActive;
 
+    /// <summary>
+    /// Returns true only when the inner exception is a Win32Exception with the 'service already
+    /// running' code. A paused service can cause the same code.
+    /// </summary>
+    internal static bool IsServiceAlreadyRunning(InvalidOperationException exception)
+        => exception.InnerException is System.ComponentModel.Win32Exception win32Exception
+           && win32Exception.NativeErrorCode == ErrorServiceAlreadyRunning;
+
     internal static bool IsStopInProgress(InvalidOperationException exception)
         => exception.InnerException is System.ComponentModel.Win32Exception win32Exception
            && win32Exception.NativeErrorCode == ErrorServiceCannotAcceptControl;
